The arrow wrapper repeats its own lifecycle rules. The choice between the const and the deletable constructor is written out in full in both WrapNativePointer overloads, and resetting the typed pointer pair is spelled out separately in the constructor, the allocation helper and Dispose. A change to either rule has to be made several times, and a missed copy would leave wrappers that behave differently depending on how they were built. Rework this part so each rule is stated once and Dispose reads as one path. Callers must see the same results as today, including for null pointers, const wrappers and finalization.

This wrapper has little to do: turn a native pointer into a managed object, hold the typed pair m_ptr and m_cptr, and let go of that pair at the end. Because that is nearly all of its job, the rules for those steps ought to be easy to find. At present they are scattered. The pair is set to null in the protected constructor, again in OnAnnotationArrowAlloc, and a third time inside Dispose, each time with its own unsafe block or blocks.

The wrapping side has the same trouble. The overload that takes an owner decides between a two-argument constructor for const pointers and a three-argument one that also receives doDelete. The overload without an owner makes the same decision again, with null written where owner would be. Nothing ties the two together, so if someone changes how const pointers are wrapped in one of them, the other keeps the old rule and the compiler has no reason to complain.

I want one statement of each rule. For wrapping, the overload with the owner is the natural home, since it is the more general of the two and the short one is just the case where the owner is null. The short overload can forward its three arguments and a null owner. For the pointers, a small private method that resets the pair is enough, and the three places that reset it today can call it.

The tempting alternative for the reset is to call SetPointers with two nulls, since it already exists and takes both pointers. I reject that. SetPointers keeps this class's pair and the one held by OnGeometry in step, so calling it at the start of Dispose would also wipe the base pointers before base.Dispose runs. The base class probably needs those pointers to release the native object, and a wrapper that owns its arrow could then leak it. The reset has to touch the typed pair only, and I want its comment to say so, because the distinction is easy to miss from the names alone.

Another option would be to have the constructor and Dispose call OnAnnotationArrowAlloc, whose body is already exactly the reset. It would work, but a Dispose that calls something named for allocation misleads the reader. I keep OnAnnotationArrowAlloc with its name and signature, because this is a partial class and another part may well call it, and make it delegate to the new ClearArrowPointers like the others.

Take a const pointer with both flags set: address 0x1000, isConst true, doDelete true, no owner. Today the short overload passes the zero check, sees isConst and calls the two-argument constructor with null, so doDelete never reaches the wrapper. Afterwards it forwards to the owner overload, which takes the isConst branch and calls the two-argument constructor with the same pointer and a null owner. doDelete is still dropped, and the comment beside that branch now says why: that constructor takes no delete flag.

With isConst false and doDelete true at the same address, today the short overload reaches the three-argument constructor with true and null. Through the forwarded call the arguments are again the pointer, true and a null owner. With IntPtr.Zero the short overload returns null today before looking at either flag. Afterwards it has no check of its own, but the owner overload returns null ahead of its unsafe block, so the answer is still null and no constructor runs.

One detail of the forwarding deserves a check. The short overload hands the constructor a literal null, while the forwarded call hands it a parameter of type object. If there were a second two-argument constructor taking a more specific reference type, the literal could bind to it and the parameter could not. The owner overload already passes an object in that position, so I expect both to reach the same constructor, but the list of constructors should be looked at before this goes in.

Dispose is where the shape matters most. Today it splits on disposing: the true branch clears the pair in a try and calls base.Dispose(true) in the finally, while the false branch calls base.Dispose(false) and then has a return with nothing after it. I would rather have one try and one finally, with the condition around only the step that depends on it. The finally then passes disposing straight through, so the base call appears once and cannot drift between the two cases.

Following both values through: Dispose(true) clears m_ptr and m_cptr and then calls base.Dispose(true), as it does now. Dispose(false) skips the clearing and calls base.Dispose(false), also as it does now. The base call for the false case moves into a finally, but the try before it does nothing in that case, so an exception from the base still travels out the same way. The order also holds: the typed pair goes first, the base second.

I considered clearing the typed pair on the finalizer path too, since it looks harmless. But the existing comment states deliberately that clearing happens only when disposing, and this work is meant to leave outcomes alone. So the condition stays, and the comment is reworded to cover both values of disposing, because the base call is no longer written with a fixed true.

The comment at the top needs attention as well. It says SetPointers keeps both sets of pointers in step and that Dispose clears "them", which reads as though Dispose clears the OnGeometry pointers too. The code in Dispose only ever touches the typed pair. I want the comment to make that distinction, to mention that clearing depends on disposing, and to say which overload makes the choice of constructor, since that is now the one place to change it.

For tests, I would pin the wrapping table through both overloads: zero gives null for every combination of flags, and a non-zero pointer gives a wrapper whose ownership matches between the short overload and the long one called with a null owner. For disposal, a wrapper built with doDelete true should release its native arrow exactly once and have a null typed pair afterwards, which would catch anyone later swapping the reset for SetPointers. A const wrapper should leave the native object alone when disposed, even when it was requested with doDelete true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ON_AnnotationArrow and adds no query methods of its own. WrapNativePointer builds
- * the wrapper from an IntPtr, SetPointers keeps this class's typed pointers and OnGeometry's in
- * step, and Dispose clears them before the base class disposes.
+ * the wrapper from an IntPtr; the overload that takes an owner chooses the constructor. SetPointers
+ * keeps this class's typed pointers and OnGeometry's in step. ClearArrowPointers resets the typed
+ * pair only, and Dispose calls it when disposing, before the base class disposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,16 +25,25 @@
     internal unsafe ON_AnnotationArrow* m_cptr = null;
     #endregion
 
+    #region pointer state
+    /// <summary>
+    /// Resets this class's typed pointers only. The pointers held by OnGeometry are left alone, so
+    /// that base.Dispose still finds them when Dispose has called this first. Use SetPointers to
+    /// change both levels together.
+    /// </summary>
+    private unsafe void ClearArrowPointers()
+    {
+      m_ptr = null;
+      m_cptr = null;
+    }
+    #endregion
+
     #region constructors
 
     protected OnAnnotationArrow(ValueType s)
       : base(s)
     {
-      unsafe
-      {
-      m_ptr = null;
-      m_cptr = null;
-      }
+      ClearArrowPointers();
     }
     internal unsafe void SetPointers(ON_AnnotationArrow* cptr,				                           ON_AnnotationArrow* ptr)
     {
@@ -56,15 +66,11 @@
         return null;
       unsafe
       {
-      if (isConst)
-        return new OnAnnotationArrow((ON_AnnotationArrow*)ptr, owner);
-      }
-      unsafe
-      {
-      return new OnAnnotationArrow(
-        (ON_AnnotationArrow*)ptr,
-        doDelete,
-        owner);
+        ON_AnnotationArrow* arrow = (ON_AnnotationArrow*)ptr;
+        // The const constructor takes no delete flag, so doDelete is dropped here.
+        if (isConst)
+          return new OnAnnotationArrow(arrow, owner);
+        return new OnAnnotationArrow(arrow, doDelete, owner);
       }
     }
     /// <summary>
@@ -72,17 +78,7 @@
     /// </summary>
     public static OnAnnotationArrow WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return null;
-      unsafe
-      {
-      if (isConst)
-        return new OnAnnotationArrow((ON_AnnotationArrow*)ptr, null);
-      }
-      unsafe
-      {
-      return new OnAnnotationArrow((ON_AnnotationArrow*)ptr, doDelete, null);
-      }
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     #endregion
@@ -92,8 +88,7 @@
     /// </summary>
     private void OnAnnotationArrowAlloc()
     {
-      unsafe {  m_ptr = null;  }
-      unsafe {  m_cptr = null;  }
+      ClearArrowPointers();
     }
      #region protection
    #region unmanaged cleanup
@@ -101,23 +96,16 @@
       [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      // Pointers are cleared only when disposing; finally makes base.Dispose(true) run even if the
-      // try block exits early.
-      if (disposing)
+      // The typed pointers are cleared only when disposing; finally makes base.Dispose run once in
+      // either case, even if the try block exits early.
+      try
       {
-      try{
-        unsafe {  m_ptr = null;  }
-        unsafe {  m_cptr = null;  }
+        if (disposing)
+          ClearArrowPointers();
       }
       finally
       {
-      base.Dispose(true);
-      }
-      }
-      else
-      {
-        base.Dispose(false);
-        return;
+        base.Dispose(disposing);
       }
     }
     #endregion
